The test class resets the scene before each test but not the static sound flags on SoundMusic. A flag raised in one test, where no SoundMusic clears it, can carry into the next test and play a clip that test never caused. That could let assertions on played clips pass or fail for the wrong reason. Each test should start with every flag lowered, and the sound test should prove it.

The constructor only calls Scene.New(), and its summary promises that no objects carry over between tests. That holds for game objects, but SoundMusic.boolsoundChispas, boolsoundDisparo and boolsoundAleteo are static. The sound test sets them on the type, which shows this. Scene.New() is part of the stubbed engine and probably knows nothing about the game's own statics. So a flag stays raised whenever a test runs a script that raises it but builds no SoundMusic to play the clip and clear it. The kill tests that call no Sounds(padre) are likely cases. The next test's SoundMusic would then play that clip in its first frame. In AGuardThatSeesHimRunningShootsHim, for example, Assert.Contains("FXDisparo", Scene.Played()) could then pass even if the guard never fired. xUnit gives no fixed order within a class, so whether this happens depends on test order.

I could add Sounds(padre) to every test that lacks it, so that each test clears its own flags. That relies on every future test remembering to do it, and it does nothing for flags raised after the last frame. Resetting in the constructor is simpler. It is the one place the class already uses for per-test setup. I turn the expression-bodied constructor into a block that lowers all three flags after Scene.New(), and extend the summary to say why. Lowering the flags does not depend on any scene object, so the order of the two statements does not matter.

The sound test only compares what is played after the flags are raised. That cannot tell whether a clip had already been queued by a stale flag, or whether a cleared flag fires again later. I sharpen it in two ways. Before the flags are set, five frames run and Scene.Played() must be empty. Then, after the existing checks, five more frames run and the sorted list must still be exactly FXAleteo, FXChispas, FXDisparo. This shows that "once" really means once. The existing run of five frames with the flags raised already yields exactly those three names and nothing else. So idle frames with this setup probably play nothing, and the Empty check should hold once the constructor has reset the flags.

Here is an example. Say a previous test left boolsoundDisparo true. Today the sound test still passes, because it raises all three flags anyway. The leak goes unnoticed there, yet it taints other tests. With the constructor reset, the flag starts false, the first five frames play nothing, and Assert.Empty passes. Without the reset, the new Assert.Empty would catch the leak, because FXDisparo would appear in those frames. After the flags are raised, Played() holds the three names. Five more frames leave it unchanged, because the script cleared the flags, as the existing Assert.False already requires.

I keep no check out and loosen none. The existing ordered comparison and the Assert.False on the flags stay as they are. The only visible difference for other tests is that they all start with the flags lowered.

@@ -14,9 +14,15 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so Scene.New runs before every test and no
-    /// objects carry over between tests.
+    /// objects carry over between tests. The sound flags on SoundMusic are static and outlive the
+    /// scene, so they are lowered here too. Otherwise a flag raised in a test that has no
+    /// SoundMusic to clear it would play its clip in the first frame of a later test.
     /// </summary>
-    public FatherLevelTests() => Scene.New();
+    public FatherLevelTests()
+    {
+        Scene.New();
+        SoundMusic.boolsoundChispas = SoundMusic.boolsoundDisparo = SoundMusic.boolsoundAleteo = false;
+    }
 
     /// <summary>
     /// The box sits on the same object as the Rigidbody2D, so Physics2D.Step moves it, lands it and
@@ -504,6 +510,10 @@
     {
         SoundMusic sound = Sounds(Father(0));
         sound.Chispa = Make("Chispa", 5, 5);
+        // With no flag raised, the first frames must play nothing. A flag left over from another
+        // test would show up here as a clip.
+        Scene.Run(5);
+        Assert.Empty(Scene.Played());
         // The sound flags are static, so they are set on the type rather than on the instance.
         SoundMusic.boolsoundChispas = SoundMusic.boolsoundDisparo = SoundMusic.boolsoundAleteo = true;
         Scene.Run(5);
@@ -511,6 +521,9 @@
         // clip must also appear exactly once.
         Assert.Equal(new[] { "FXDisparo", "FXAleteo", "FXChispas" }.OrderBy(n => n), Scene.Played().OrderBy(n => n));
         Assert.False(SoundMusic.boolsoundChispas || SoundMusic.boolsoundDisparo || SoundMusic.boolsoundAleteo);
+        // Once cleared, the flags must not fire again, so more frames add no clip.
+        Scene.Run(5);
+        Assert.Equal(new[] { "FXDisparo", "FXAleteo", "FXChispas" }.OrderBy(n => n), Scene.Played().OrderBy(n => n));
     }
 
     [Fact]
